The save-as dialog accepts whatever is typed. Pressing OK with an empty entry, an empty file name, or a file name containing characters Windows does not allow closes the dialog with an OK result. The caller then gets unusable values and has no way to tell the user which field is wrong.

The dialog should stay open until both fields hold usable values. It should show the problem next to the offending field and put focus there. The error should clear once the user edits that field. Enter should accept the dialog and Escape should cancel it.

Right now OnOk, which is wired to the button bar's L event, sets DialogResult to OK and hides the form with no conditions at all. Whatever sits in entryTextBox and fileNameTextBox is handed back through J and K exactly as typed. The constructor pre-fills the file name from saveAsFile, but nothing stops the user from clearing it. Nothing requires anything to be typed into the entry box either. So the gap lies in the dialog's one real job: collecting two values and confirming them.

Take an example. The entry box is empty and the file name is "report.txt". Pressing OK today gives DialogResult.OK, J returns an empty string and K returns "report.txt". With a file name of "out|1.txt", OK succeeds just the same and K returns a name that cannot be written. Any failure then happens later, in the caller, far from the field that caused it. After the change, the first case keeps the form open, places an error icon beside the entry box and moves focus there. The second case leaves the entry untouched and flags the file name box instead. DialogResult is not set in either case.

I want the check to happen at the moment of acceptance, not on every keystroke. The dialog is small, and users often fill the fields in any order. Flagging an empty entry while the user is still typing the file name would be noise. So OnOk gains a guard that calls a validation routine and returns early when it fails. The existing two lines that set DialogResult and hide the form stay as they are for the success path.

For showing the problem I use an ErrorProvider from System.Windows.Forms. That library is already in use, and an ErrorProvider puts an icon with a tooltip right next to the control. A MessageBox was the other obvious choice. It would interrupt the user and could only name one problem per press, while the provider can mark both boxes at once. I set BlinkStyle to NeverBlink so the icon stays calm, and I set ContainerControl to the form. The `components` container is null in this class, so I do not route the provider through it. Instead I dispose the provider explicitly in Dispose, next to the existing components check.

The validation itself clears any earlier errors on both boxes first, so a stale icon never survives a corrected field. An entry counts as missing when its trimmed text has length zero. The file name is trimmed and checked in three steps. First, an empty name is an error. Next, a name containing any of Path.GetInvalidPathChars() is an error. Last, a name whose final segment, taken with Path.GetFileName, is empty or contains any of Path.GetInvalidFileNameChars() is an error. The order matters. Path.GetFileName can throw on invalid path characters on older frameworks, so the path-character check has to come first. Only once it passes is the file-name segment safe to inspect. The empty-segment case covers input such as a bare directory ending in a separator. That is not a file to save into, given that the constructor calls the pre-filled value saveAsFile.

This needs System.IO for Path, so I add that using next to the existing ones. The rest of the file qualifies Windows Forms types fully in the designer code, but the header already imports System.Windows.Forms. A plain using for System.IO matches that.

Trimming is only used for the checks. J and K keep returning the raw text of the boxes, so callers get exactly what they get today whenever the dialog is accepted. I do not want this change to quietly alter the values the rest of the program receives. Normalising them would be a separate decision.

When validation fails, I focus the first invalid control in form order: the entry box before the file name box, matching their tab indices 2 and 3. I also select its text so the user can retype immediately. The entry box may have an error at the same time as the file name box. Both icons show, but focus goes to the entry.

Errors should disappear as soon as the user starts correcting them. Otherwise the icon lingers until the next OK press and looks like the correction did not take. Both text boxes therefore get a TextChanged handler that clears the error on whichever control raised the event. The handler casts the sender to Control and does nothing if the cast fails. A single handler serves both boxes.

The button bar is the only way to accept today, and there is no way to cancel except closing the tool window. I cannot use AcceptButton or CancelButton, because the bar is not a Button, and I do not want to assume anything about its members. So I turn on KeyPreview and handle KeyDown on the form. Enter with no modifiers goes through OnOk, so keyboard acceptance gets exactly the same validation as the button. Escape with no modifiers sets DialogResult to Cancel and hides the form, mirroring how OnOk finishes. In both cases I mark the event handled and suppress the key press, so the text box does not beep or insert anything. Modified keys pass through untouched.

OnFormLoad still swaps the label and caption texts when JE.C differs from HUB.A, and that is unaffected. The error messages are plain literals rather than lookups, because there are no existing entries for them. They sit in the icon tooltip rather than in the captions that the swap governs. The header comment describes OnOk as simply setting OK and hiding, which will no longer be true. I reword it to say that OnOk first checks both fields, and that Enter and Escape accept and cancel.

A test should pin down several cases. An empty or whitespace-only entry leaves DialogResult unset and puts an error on the entry box. An empty file name, a name containing '|', and a name ending in a directory separator each leave the form open with an error only on the file name box. Valid input such as "notes" and "report.txt" yields OK, and J and K return the untrimmed text unchanged. Typing into a flagged box clears its error. Escape yields Cancel, and Enter with invalid input does not close the form.

@@ -1,11 +1,13 @@
 /*
  * A small dialog that starts with a given file name and exposes the entry text and file name
- * through J and K. OnOk sets DialogResult to OK and hides the form. Its labels and caption are
- * swapped unless JE.C equals HUB.A.
+ * through J and K. OnOk first checks that an entry is given and that the file name is present
+ * and usable as a path; only then does it set DialogResult to OK and hide the form. Enter accepts
+ * and Escape cancels. Its labels and caption are swapped unless JE.C equals HUB.A.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace A
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.TextBox entryTextBox;
 		private System.Windows.Forms.TextBox fileNameTextBox;
 		private VG buttonBar;
+		private System.Windows.Forms.ErrorProvider inputErrorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public EH(string saveAsFile)
@@ -33,6 +36,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(inputErrorProvider != null)
+				{
+					inputErrorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -45,6 +52,9 @@
 			this.fileNameLabel = new System.Windows.Forms.Label();
 			this.entryLabel = new System.Windows.Forms.Label();
 			this.buttonBar = new VG();
+			this.inputErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.inputErrorProvider.ContainerControl = this;
 			this.mainGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -66,6 +76,7 @@
 			this.fileNameTextBox.Name = IK.B(202653);
 			this.fileNameTextBox.Size = new System.Drawing.Size(248, 20);
 			this.fileNameTextBox.TabIndex = 3;
+			this.fileNameTextBox.TextChanged += new System.EventHandler(this.OnInputTextChanged);
 			// 
 			// entryTextBox
 			// 
@@ -73,6 +84,7 @@
 			this.entryTextBox.Name = IK.B(202680);
 			this.entryTextBox.Size = new System.Drawing.Size(248, 20);
 			this.entryTextBox.TabIndex = 2;
+			this.entryTextBox.TextChanged += new System.EventHandler(this.OnInputTextChanged);
 			// 
 			// fileNameLabel
 			// 
@@ -112,6 +124,8 @@
 			this.ShowInTaskbar = false;
 			this.Text = IK.B(202796);
 			this.Load += new System.EventHandler(this.OnFormLoad);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
 			this.mainGroupBox.ResumeLayout(false);
 			this.mainGroupBox.PerformLayout();
 			this.ResumeLayout(false);
@@ -139,9 +153,92 @@
 		}
 		private void OnOk(object sender, System.EventArgs e) 
 		{
+			if (!this.ValidateInput()) 
+			{
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
 
 		}
+		private void OnFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
+		{
+			if (e.Modifiers != Keys.None) 
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter) 
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.OnOk(this, System.EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Escape) 
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.DialogResult = DialogResult.Cancel;
+				this.Hide();
+			}
+		}
+		private void OnInputTextChanged(object sender, System.EventArgs e) 
+		{
+			Control changed = sender as Control;
+			if (changed != null) 
+			{
+				this.inputErrorProvider.SetError(changed, string.Empty);
+			}
+		}
+		/// <summary>
+		/// Flags every unusable field and focuses the first one; returns true when both are usable.
+		/// </summary>
+		private bool ValidateInput() 
+		{
+			this.inputErrorProvider.SetError(this.entryTextBox, string.Empty);
+			this.inputErrorProvider.SetError(this.fileNameTextBox, string.Empty);
+			TextBox firstInvalid = null;
+			if (this.entryTextBox.Text.Trim().Length == 0) 
+			{
+				this.inputErrorProvider.SetError(this.entryTextBox, "A value is required.");
+				firstInvalid = this.entryTextBox;
+			}
+			string fileError = null;
+			string fileName = this.fileNameTextBox.Text.Trim();
+			if (fileName.Length == 0) 
+			{
+				fileError = "A file name is required.";
+			}
+			else if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) 
+			{
+				fileError = "The file name contains characters that are not allowed.";
+			}
+			else 
+			{
+				string namePart = Path.GetFileName(fileName);
+				if (namePart.Length == 0) 
+				{
+					fileError = "The path does not name a file.";
+				}
+				else if (namePart.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) 
+				{
+					fileError = "The file name contains characters that are not allowed.";
+				}
+			}
+			if (fileError != null) 
+			{
+				this.inputErrorProvider.SetError(this.fileNameTextBox, fileError);
+				if (firstInvalid == null) 
+				{
+					firstInvalid = this.fileNameTextBox;
+				}
+			}
+			if (firstInvalid != null) 
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return false;
+			}
+			return true;
+		}
 	}
 }
